Each customer phone prompt can only be read through its own numbered property, so code that handles phones by number has to write its own mapping. Let callers ask customer settings for a prompt by number, 1 to 5, and clearly reject any other number.

The five phone prompts are separate properties, PhonePrompt1 to PhonePrompt5, and nothing accepts a number. The legacy user parameters class, for instance, reads the first four one by one from CustomerSettings. That suits fixed slots, but any code that loops over phones or holds the number in a variable has to repeat the same branching for itself. The mapping belongs next to the properties it selects from.

I add GetPhonePrompt, an instance method that switches on the number and returns the matching property. The label methods in this class take a SystemConfiguration and bypass the instance's own cache, as the header comment says. I don't copy that shape: a caller already holds the settings object it wants, and going through the properties keeps their caching and their defaults in one place. Repeating the storage keys in a second lookup would risk the two drifting apart. The header comment gets a sentence so a reader doesn't assume this method skips the cache too.

The number needs a precise meaning, because the default texts don't line up with it: prompt 3 defaults to "Fax" and prompt 5 to "Phone 4". I take the number from the property name and say so in the summary. Today a caller holding 5 has to know to read PhonePrompt5; with the method, GetPhonePrompt(5) gives that same value, which is probably "Phone 4" when nothing is stored. GetPhonePrompt(0) and GetPhonePrompt(6) match no case and throw ArgumentOutOfRangeException carrying the rejected number. Returning null or an empty string instead would let a zero-based loop quietly show a blank caption.

The exception type needs the System namespace imported. The existing properties keep their names and signatures, so current readers are unaffected. A test should pin each number from 1 to 5 to its own property, ideally with five distinct stored texts so a swapped case shows up, and check that 0 and 6 both throw.

@@ -4,8 +4,10 @@
  * in a cache field means "not loaded yet", and Reset puts every cache field back to null so the
  * next read goes to storage again. The GetMainLabel, GetBranchLabel and GetStandaloneLabel methods
  * skip this instance's cache. They read the label from a SystemConfiguration's CustomerSettings
- * instead, falling back to DbLogon.SystemConfiguration.
+ * instead, falling back to DbLogon.SystemConfiguration. GetPhonePrompt picks one of this
+ * instance's phone prompt properties by number, so it does use the cache.
  */
+using System;
 using Zenlavo.Database;
 using Zenlavo.Model.Flags;
 using System.Data.SqlClient;
@@ -181,6 +183,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the phone prompt with the given number, 1 to 5. The number is the one in the
+        /// property name, not in the default text: prompt 3 defaults to "Fax", 5 to "Phone 4".
+        /// </summary>
+        public string GetPhonePrompt(int promptNumber)
+        {
+            switch (promptNumber)
+            {
+                case 1: return PhonePrompt1;
+                case 2: return PhonePrompt2;
+                case 3: return PhonePrompt3;
+                case 4: return PhonePrompt4;
+                case 5: return PhonePrompt5;
+                default:
+                    throw new ArgumentOutOfRangeException("promptNumber", promptNumber, "Phone prompt number must be from 1 to 5.");
+            }
+        }
+
         public string PhoneExt
         {
             get
